The grav version of the Godwyn combi bolter is generated without the Godwyn image, while the flamer, melta and plasma versions all get one. A scout given the grav weapon therefore ends up with a Godwyn bolter that lacks the chosen artwork its three siblings carry, and nothing explains the difference. The grav weapon should receive the Godwyn image in the same position as the others: after the shared parts and before its own fore ends. What the flamer, melta and plasma weapons produce must stay as it is, including the order of parts.

Each of the four weapons overrides Generate, starts from the list that BolterMkCombi.Generate returns, and appends its own parts. For flamer, melta and plasma those parts are one BolterImageGodwyn chosen through SelectStuff, then every fore end that SelectStuffs returns for the weapon's type. BolterGodwynCombiGrav goes straight from the base call to its fore ends, so no Godwyn image ever reaches its result, whatever images the incoming stuffs contain.

The comments do record this: the file header says grav adds none, and the summary on the grav Generate says no image is selected. Neither gives a reason, though, and the image type is BolterImageGodwyn, tied to the Godwyn pattern and not to flamer, melta or plasma. The grav weapon is a Godwyn bolter by name and by its fore-end type. I read the comments as a description of an omission, not as a rule worth preserving. It is still worth one look at the grav fore-end assets to confirm that they do not already have the artwork drawn in.

The underlying cause is that the image step is written out by hand in each class, so one class can miss it without anything looking broken. Pasting the same two statements into the grav class would repair today's result but leave a fourth copy of the step. I prefer to put it where all four weapons get it by construction: an abstract BolterGodwynCombiBase, derived from BolterMkCombi, whose Generate calls the shared generation and then adds the image. The four weapons derive from it, and their own base.Generate call brings the image along.

I considered going further and making that base generic over the fore-end type, which would shrink each weapon to a declaration. That depends on the type constraints SelectStuffs places on its parameter, which I would have to check and mirror, and it buys nothing for this problem. A static helper is the other option, but it would need Flip handed to it, whereas an inherited method reads Flip exactly as the present code does. So each weapon keeps its own fore-end selection, and only the image step moves.

Take a case where the shared generation yields a receiver, panel, sight and magazine, and the stuffs offer one Godwyn image and one fore end per variant. Today grav returns receiver, panel, sight, magazine, grav fore end. Afterwards it returns receiver, panel, sight, magazine, Godwyn image, grav fore end. The flamer weapon gives receiver, panel, sight, magazine, image, flamer fore end both before and after, because the same calls run in the same order with the same arguments.

Order matters here because the list probably decides how the parts are layered when drawn. The existing comment already points out that the image follows the shared sight and magazine, unlike in BolterGodwyn. I keep that placement: moving the image earlier would alter three weapons that are not in question. That comment stays with the image step, which now lives in the base class.

There are two side effects to keep in mind. Grav now makes one more SelectStuff call, so if selection draws from a shared random source, later choices for a scout carrying the grav weapon may differ from before; that comes with choosing an image at all. Also, if some code discovers weapons by scanning for subclasses of BolterMkCombi, it has to skip abstract types. That probably holds already, but it still has to be checked. The four public class names remain, and each is still a BolterMkCombi, so code that refers to them by either type is unaffected.

A test should generate the grav weapon from stuffs containing a Godwyn image and a grav fore end, and assert that the image is present, exactly once, after the shared parts and before the fore end. The same assertion run over flamer, melta and plasma would pin down that their image is neither lost nor doubled, which is the likeliest slip when a step moves into a base class. The header and the grav summary both have to be reworded, since they would otherwise still claim that grav has no image.

@@ -1,8 +1,8 @@
 /*
- * Four concrete Godwyn combi bolters. Each Generate first calls BolterMkCombi.Generate for the
- * shared receiver, panel, sight and magazine parts. It then appends its own fore-end variant,
- * selected by type. The four differ only in that type and in whether a Godwyn image is added:
- * flamer, melta and plasma add the image before the fore end, while grav adds none.
+ * Four concrete Godwyn combi bolters on a common base. BolterGodwynCombiBase.Generate calls
+ * BolterMkCombi.Generate for the shared receiver, panel, sight and magazine parts and adds the
+ * Godwyn image after them. Each weapon then appends its own fore-end variant, selected by type.
+ * The four differ only in that type.
  */
 using ChapterGenerator.Engine.Service;
 using ChapterGenerator.SM.Pack.Scout.Manager;
@@ -12,7 +12,10 @@
 
 namespace ChapterGenerator.SM.Pack.Scout.ModelsImpl.Weapon
 {
-    public class BolterGodwynCombiFlamer : BolterMkCombi
+    /// <summary>
+    /// Common part of the Godwyn combi bolters: the shared combi parts followed by the Godwyn image.
+    /// </summary>
+    public abstract class BolterGodwynCombiBase : BolterMkCombi
     {
         public override System.Collections.Generic.List<Models.StuffBase> Generate(System.Collections.Generic.List<Models.StuffBase> stuffs, GenerateSettingsScout settings)
         {
@@ -23,6 +26,16 @@
             var image = Locator.GetService<StuffBaseManager>().SelectStuff<BolterImageGodwyn>(stuffs, settings, false, Flip);
             res.Add(image);
 
+            return res;
+        }
+    }
+
+    public class BolterGodwynCombiFlamer : BolterGodwynCombiBase
+    {
+        public override System.Collections.Generic.List<Models.StuffBase> Generate(System.Collections.Generic.List<Models.StuffBase> stuffs, GenerateSettingsScout settings)
+        {
+            var res = base.Generate(stuffs, settings);
+
             // All fore ends returned by SelectStuffs are appended. Unlike BolterGodwyn, no
             // fore-end Generate output is added.
             var foreend = Locator.GetService<StuffBaseManager>().SelectStuffs<BolterForeEndCombiFlamerGodwyn>(stuffs, settings, false, Flip);
@@ -32,10 +45,10 @@
         }
     }
 
-    public class BolterGodwynCombiGrav : BolterMkCombi
+    public class BolterGodwynCombiGrav : BolterGodwynCombiBase
     {
         /// <summary>
-        /// Grav variant: no image is selected, only the shared parts plus the grav fore ends.
+        /// Grav variant: the shared parts and the Godwyn image, followed by the grav fore ends.
         /// </summary>
         public override System.Collections.Generic.List<Models.StuffBase> Generate(System.Collections.Generic.List<Models.StuffBase> stuffs, GenerateSettingsScout settings)
         {
@@ -48,15 +61,11 @@
         }
     }
 
-    public class BolterGodwynCombiMelta : BolterMkCombi
+    public class BolterGodwynCombiMelta : BolterGodwynCombiBase
     {
         public override System.Collections.Generic.List<Models.StuffBase> Generate(System.Collections.Generic.List<Models.StuffBase> stuffs, GenerateSettingsScout settings)
         {
             var res = base.Generate(stuffs, settings);
-
-            // Same image step as the flamer variant, placed after the shared parts.
-            var image = Locator.GetService<StuffBaseManager>().SelectStuff<BolterImageGodwyn>(stuffs, settings, false, Flip);
-            res.Add(image);
 
             var foreend = Locator.GetService<StuffBaseManager>().SelectStuffs<BolterForeEndCombiMeltaGodwyn>(stuffs, settings, false, Flip);
             res.AddRange(foreend);
@@ -65,15 +74,11 @@
         }
     }
 
-    public class BolterGodwynCombiPlasma : BolterMkCombi
+    public class BolterGodwynCombiPlasma : BolterGodwynCombiBase
     {
         public override System.Collections.Generic.List<Models.StuffBase> Generate(System.Collections.Generic.List<Models.StuffBase> stuffs, GenerateSettingsScout settings)
         {
             var res = base.Generate(stuffs, settings);
-
-            // Same image step as the flamer variant; the plasma fore ends follow it.
-            var image = Locator.GetService<StuffBaseManager>().SelectStuff<BolterImageGodwyn>(stuffs, settings, false, Flip);
-            res.Add(image);
 
             var foreend = Locator.GetService<StuffBaseManager>().SelectStuffs<BolterForeEndCombiPlasmaGodwyn>(stuffs, settings, false, Flip);
             res.AddRange(foreend);
